The same UTC date conversion is written out in full for every date column of this payroll history mapping, so a correction to one leaves the others behind. Keep that rule in a single place, with stored and returned dates unchanged for every date property.

Seven date properties, BirthDate, StartDate, TerminationDate, PaidToDate, DeclarationDate, MedicareDeclarationDate and PayrollStart, each carry their own copy of the same pair of conversion lambdas. The comment above StartDate even warns that changing the BirthDate conversion does not touch the others. The copies agree today, but nothing keeps them that way, and the long lines make a small divergence hard to spot.

The write lambda is also more complicated than it needs to be. It returns a Utc value as it is and passes anything else through DateTime.SpecifyKind. SpecifyKind never shifts the clock, and given a value that is already Utc it yields the same ticks and the same Kind, so the branch makes no difference. Take 5 March at 17:30 with Kind Local: the present lambda gives 5 March 17:30 Utc, and so does a plain SpecifyKind call. The same moment already marked Utc comes out unchanged either way. In both cases the date column keeps 5 March. Null stays null in both directions.

I build one ValueConverter from DateTime? to DateTime? just before the BirthDate mapping and hand it to all seven properties. The two-lambda HasConversion overload wraps its arguments in that same converter type, so EF Core receives an equivalent configuration. A helper method called from lambdas would still leave a pair of lambdas on each property. Looping over the model's DateTime? properties would catch new dates automatically, but it would hide the conversion from the line that maps each column, which does not suit this explicit style. The converter type needs one extra using directive.

The existing explanation of the conversion sits directly above the converter and still holds. The StartDate comment becomes false, so it goes. Column names and the date column type stay as they are. A test should build the model, check that each of the seven properties has a converter, and run Utc, Local, Unspecified and null values through both directions, expecting unchanged ticks with Kind Utc, or null.

@@ -9,6 +9,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
 
@@ -398,7 +399,10 @@
             // kept. For example, local midnight on the 5th at UTC+10 is stored as the 5th. On read,
             // the stored midnight is labelled Utc by SpecifyKind without shifting, so values always
             // come back with Kind Utc. Null passes through unchanged both ways.
-            entity.Property(e => e.BirthDate).HasColumnName("birth_date").HasColumnType("date").HasConversion<DateTime?>(v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : null, v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
+            var utcDateConverter = new ValueConverter<DateTime?, DateTime?>(
+                v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null,
+                v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
+            entity.Property(e => e.BirthDate).HasColumnName("birth_date").HasColumnType("date").HasConversion(utcDateConverter);
             // The flag and code columns in this list are capped at one character. Nothing in this
             // class checks which values they hold.
             entity.Property(e => e.Sex).HasColumnName("sex").HasMaxLength(1);
@@ -412,11 +416,8 @@
             // independent columns, and nothing keeps them in step.
             entity.Property(e => e.Country222).HasColumnName("country_222").HasMaxLength(3);
             entity.Property(e => e.IdCard).HasColumnName("id_card").HasMaxLength(16);
-            // The conversion lambdas are written out again for each date property instead of being
-            // shared. A change to the BirthDate conversion leaves this one and the others
-            // unchanged unless each is edited.
-            entity.Property(e => e.StartDate).HasColumnName("start_date").HasColumnType("date").HasConversion<DateTime?>(v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : null, v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
-            entity.Property(e => e.TerminationDate).HasColumnName("term_date").HasColumnType("date").HasConversion<DateTime?>(v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : null, v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
+            entity.Property(e => e.StartDate).HasColumnName("start_date").HasColumnType("date").HasConversion(utcDateConverter);
+            entity.Property(e => e.TerminationDate).HasColumnName("term_date").HasColumnType("date").HasConversion(utcDateConverter);
             entity.Property(e => e.Termination519).HasColumnName("term_519").HasMaxLength(1);
             entity.Property(e => e.TaxFile).HasColumnName("tax_file").HasMaxLength(16);
             entity.Property(e => e.TaxPaySequence).HasColumnName("tax_payseq").HasMaxLength(4);
@@ -439,7 +440,7 @@
             entity.Property(e => e.NormalHoursPeriod).HasColumnName("normal_hrs_period").HasColumnType("numeric(6,1)");
             // The date column type drops the time of day. A value assigned at 17:30 comes back
             // after a round trip as midnight of that day with Kind Utc.
-            entity.Property(e => e.PaidToDate).HasColumnName("paid_to_date").HasColumnType("date").HasConversion<DateTime?>(v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : null, v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
+            entity.Property(e => e.PaidToDate).HasColumnName("paid_to_date").HasColumnType("date").HasConversion(utcDateConverter);
             entity.Property(e => e.LastPayRun).HasColumnName("last_payrun").HasColumnType("numeric(6,0)");
             // Money and average values in this mapping use numeric(20,2), which keeps two decimal
             // places. A value such as 12.345 cannot be stored at that precision.
@@ -492,8 +493,8 @@
             entity.Property(e => e.TaxOffsetAmount).HasColumnName("tax_offset_amount").HasColumnType("numeric(20,2)");
             // Both declaration dates use the same UTC conversion as BirthDate, so a local value
             // is stored as its own calendar day whatever the offset.
-            entity.Property(e => e.DeclarationDate).HasColumnName("declar_date").HasColumnType("date").HasConversion<DateTime?>(v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : null, v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
-            entity.Property(e => e.MedicareDeclarationDate).HasColumnName("medi_declar_date").HasColumnType("date").HasConversion<DateTime?>(v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : null, v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
+            entity.Property(e => e.DeclarationDate).HasColumnName("declar_date").HasColumnType("date").HasConversion(utcDateConverter);
+            entity.Property(e => e.MedicareDeclarationDate).HasColumnName("medi_declar_date").HasColumnType("date").HasConversion(utcDateConverter);
             entity.Property(e => e.TaxAverageFlag).HasColumnName("tax_ave_fl").HasMaxLength(1);
             // Allows seven characters, one more than the six allowed for RPC-style columns such as
             // RpcId.
@@ -514,7 +515,7 @@
             entity.Property(e => e.MedicareDeclarationId).HasColumnName("medi_declar_id").HasColumnType("numeric(20,0)");
             // This last date property uses the same conversion, so an Unspecified value at any
             // hour is stored as its own calendar day.
-            entity.Property(e => e.PayrollStart).HasColumnName("payroll_start").HasColumnType("date").HasConversion<DateTime?>(v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : null, v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
+            entity.Property(e => e.PayrollStart).HasColumnName("payroll_start").HasColumnType("date").HasConversion(utcDateConverter);
             entity.Property(e => e.BackpackerFlag).HasColumnName("backpacker_fl").HasMaxLength(1);
             entity.Property(e => e.PayRegion221).HasColumnName("pay_region_221").HasMaxLength(2);
             // This is the final mapping. A property added to the class also needs its
